The fiscal device evaluation writes out its whole result separately for a paid device, a device in grace and a device past grace. Most arguments are bare booleans and nulls that can only be understood by counting positions, and the warning wording is pieced together inside the decision, away from the texts it uses. That makes it easy to alter one outcome and miss another. State the shared parts of the result once and keep the warning wording with the verdict. Every outcome must stay exactly as it is: flags, dates, day count, texts, vendor and serial.

Once a device record is found, Evaluate ends in one of three results: matched, still in grace, or closed. Each of them calls the FiscalDeviceVerdict constructor with all eight arguments in positional form. The matched one reads true, status, false, null, null, null, and then the vendor and serial. To know what the third null means I have to go back to the record's parameter list and count.

Four of those eight arguments are really the same every time: the leading true, the status, dev.Vendor and dev.Serial. What differs is small. Grace sets the end date, the day count and a warning. Closed flips one flag, carries the grace end if there is one, and sets a different warning. The present layout hides that, because the differences sit among repeated values, and a change to the shared part has to be made three times.

The warning is the other awkward piece. Evaluate picks a local called extra from two constants that belong to the verdict type, then appends it to two texts from the same type. So the constants live in one place and the rule for combining them in another, with the local declared above the grace check and used in both branches below it. The comment on the format constant even has to point at Evaluate to explain what follows the placeholder.

I want one base verdict in Evaluate, written with named arguments, that is the matched result as it stands. The two unpaid outcomes then derive from it. Because the type is a record, a with expression copies the shared members and names only those that change, which is just the distinction I want a reader to see. No constructor parameter has to move or change its meaning.

The derivation goes on the verdict itself, as InGrace and PastGrace, with a private StatusText that chooses between NoSerialHint and UnpaidClosedMessage. They sit beside the constants they combine. I make the two methods internal, since only the policy needs them, and the public surface stays as it is. Evaluate keeps every decision: the comparison of trustedNow with the grace end and the rounding of the days do not move.

I considered static factories for all three outcomes instead. Each would need status, vendor and serial passed in again, so the repetition would only shift from constructor calls to factory calls. Another option is to keep everything in Evaluate and just name the arguments. That fixes the counting but makes the three blocks longer and still repeats the shared half. Deriving from a base removes both problems with less code.

Where the base is built matters. It has to come after the block that may change status and compute graceUntil from the paid date, because StatusText reads the Status stored in the verdict. Built earlier, it could carry the record's original status into an unpaid result. I therefore put it directly after that block and before the check for Matched, which then simply returns it.

The base must also not be seeded with graceUntil, tempting as that is. Today the matched result passes null for the grace date no matter what the local holds, so the base keeps GraceUntil null and each unpaid outcome sets its own value. InGrace and PastGrace also set Closed and DaysLeft explicitly, although the base already has suitable values for some of these, so that each method states its outcome in full.

Take a record with status Expired, a grace end of 12 March at 12:00 and a trusted time of 10 March at 00:00. There are 2.5 days left, which round up to 3. The present lines return Known true, Closed false, that grace end, DaysLeft 3 and the format text filled with 3 followed by UnpaidClosedMessage. With the new lines the base holds Known, Status, Vendor and Serial, and InGrace supplies the same date, the same 3 and the same concatenation.

Now take a NoSerial record with no grace date. The grace check fails, and the present lines return Closed true, a null grace date, a null day count and UnpaidClosedMessage followed by NoSerialHint. PastGrace receives the null and gives the same values. If the trusted time equals the grace end exactly, the strict comparison fails as well, so both forms give a closed verdict that still carries that date.

One thing stands out in the closed case: for any status other than NoSerial the appended text is UnpaidClosedMessage again, so the message appears twice in a row, with no space between. That looks unintended, but it is a visible text and this work promises no change in wording, so StatusText keeps it. The formatting also stays on the invariant culture; I only import System.Globalization so that the line reads shorter. The comment on the format constant should now name InGrace.

ServerLicense exposes a FiscalDeviceVerdict and returns FiscalDeviceVerdict.Unknown in one case, and both keep working because Unknown and the record's shape are untouched. A test should compare whole verdicts, since record equality covers every member at once. It should pin a matched record that also has a grace date, an expired record with 2.5 days left, a record exactly at its grace end, and NoSerial both within grace and without any. The full warning strings belong in those comparisons, including the doubled one.

@@ -6,6 +6,7 @@
  * with a day countdown; after it, the verdict is closed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Galvotec.Pos.Licensing;
@@ -25,7 +26,7 @@
     string? Serial = null)
 {
     /// <summary>
-    /// The placeholder takes the rounded-up days left; Evaluate appends a status-specific text
+    /// The placeholder takes the rounded-up days left; InGrace appends a status-specific text
     /// after it.
     /// </summary>
     public const string UnpaidWarningFormat =
@@ -37,6 +38,34 @@
         "Yönetim → Bağlantılar → ÖKC'de cihaz seri numarasını yazın; Hesabım'daki hizmete de aynı numarayı girin.";
 
     public static FiscalDeviceVerdict Unknown { get; } = new(false, null, false, null, null, null);
+
+    // NoSerial gets the setup hint; every other non-matched status gets the closed message.
+    private string StatusText => Status == FiscalDeviceStatus.NoSerial
+        ? NoSerialHint
+        : UnpaidClosedMessage;
+
+    /// <summary>
+    /// The same device while its grace is still running: open, with a day countdown in the warning.
+    /// </summary>
+    internal FiscalDeviceVerdict InGrace(DateTime graceEnd, int daysLeft) => this with
+    {
+        Closed = false,
+        GraceUntil = graceEnd,
+        DaysLeft = daysLeft,
+        Warning = string.Format(CultureInfo.InvariantCulture, UnpaidWarningFormat, daysLeft) + StatusText,
+    };
+
+    /// <summary>
+    /// The same device once grace is over, or when it never had any (graceEnd is null then): closed,
+    /// with no countdown.
+    /// </summary>
+    internal FiscalDeviceVerdict PastGrace(DateTime? graceEnd) => this with
+    {
+        Closed = true,
+        GraceUntil = graceEnd,
+        DaysLeft = null,
+        Warning = UnpaidClosedMessage + StatusText,
+    };
 }
 
 public static class FiscalDevicePolicy
@@ -75,41 +104,31 @@
             graceUntil = paidUntil.AddDays(fs!.DeviceGraceDays ?? DefaultGraceDays);
         }
 
+        // The matched result as it stands; the unpaid outcomes below change only what differs.
+        // GraceUntil stays null here even if the record carries a grace date.
+        var verdict = new FiscalDeviceVerdict(
+            Known: true,
+            Status: status,
+            Closed: false,
+            GraceUntil: null,
+            DaysLeft: null,
+            Warning: null,
+            Vendor: dev.Vendor,
+            Serial: dev.Serial);
+
         if (status == FiscalDeviceStatus.Matched)
         {
-            return new FiscalDeviceVerdict(true, status, false, null, null, null, dev.Vendor, dev.Serial);
+            return verdict;
         }
-
-        // NoSerial gets the setup hint; every other non-matched status gets the closed message
-        // appended.
-        var extra = status == FiscalDeviceStatus.NoSerial
-            ? FiscalDeviceVerdict.NoSerialHint
-            : FiscalDeviceVerdict.UnpaidClosedMessage;
 
         if (graceUntil is DateTime graceEnd && trustedNow < graceEnd)
         {
             // Example: 2.5 days remaining rounds up to 3.
             var daysLeft = Math.Max(1, (int)Math.Ceiling((graceEnd - trustedNow).TotalDays));
-            return new FiscalDeviceVerdict(
-                true,
-                status,
-                false,
-                graceEnd,
-                daysLeft,
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, FiscalDeviceVerdict.UnpaidWarningFormat, daysLeft) + extra,
-                dev.Vendor,
-                dev.Serial);
+            return verdict.InGrace(graceEnd, daysLeft);
         }
 
         // Reached when grace is null or trustedNow is at or past its end.
-        return new FiscalDeviceVerdict(
-            true,
-            status,
-            true,
-            graceUntil,
-            null,
-            FiscalDeviceVerdict.UnpaidClosedMessage + extra,
-            dev.Vendor,
-            dev.Serial);
+        return verdict.PastGrace(graceUntil);
     }
 }
